The voltage virtual device gives almost nothing to go on when something goes wrong. A duplicate voltage item in the constructor fails with a bare dictionary error that doesn't say which item collided. A non-apply command routed to the apply handler fails with an anonymous cast error. An apply for a registered core-0 or monitor item throws an exception that doesn't say why that item has no step. Nothing records what was registered or which step was applied. Trace output should cover all of this, without changing any exception, message or result the device produces today.

The constructor builds one shared `OverrideHandlers` instance and registers it under nine individually listed voltage items. It then adds two contiguous enum ranges through loops: `PntCore0Voltage` through `PntCore0NehAndQPIVoltage`, and `RESERVED_MONITOR_VOLT_START` through `RESERVED_MONITOR_VOLT_END`. Only after that does it call `_DefaultInit(true, false, false)`. The comments already warn that adding a key twice would throw, and that an unrelated value inserted into the core-0 range would be registered silently. The code does nothing to make either case visible.

If a key is added twice, `m_Overrides.Add` throws. Nothing in the message names the device or says whether the key came from the fixed list, the core-0 range or the monitor range. Since the ranges depend on enum layout, that is exactly the failure I'd expect after someone edits the enum. Whoever gets the exception has to reconstruct the ranges by hand.

The apply handler has two more silent spots. It casts `cmdMsg` to `VirtualDeviceApplyCommand` without checking. A misrouted command therefore produces a plain invalid-cast error whose message doesn't name this handler. The `default` branch throws `VirtualDeviceException` with the item id only. Per the switch, the core-0 items and monitor items both land there. That message doesn't say the item was actually registered with this device and simply has no step. Finally, a successful apply leaves no trace of which item was stepped or by what amount.

The standard `System.Diagnostics.Trace` class is the obvious vehicle. It needs only a `using` directive, writes to whatever listeners the host configures, and does nothing otherwise. I add a private `TraceCategory` constant so every informational line from this device carries the same category. Errors go through `Trace.TraceError` with a "VirtualVoltageDevice:" prefix so they stand out.

For registration, I route every add through a small private helper, `_AddVoltageOverride`. It wraps `m_Overrides.Add` in a try/catch and traces the failing id and its origin. It then rethrows with a bare `throw;`, so the exception type, message and stack are exactly what callers get today. I considered checking for the key before adding and throwing a richer exception. That would change the exception callers see, and it would call a member of `m_Overrides` the file doesn't use today. Catch-trace-rethrow keeps behaviour identical. The helper also bumps a private counter `m_VoltageOverrideCount`, and the constructor traces one summary line before `_DefaultInit`. That line gives the count and the bounds of both ranges, which is enough to spot an enum that has grown or shifted. A line per item would be noise on every startup, so I don't trace each one.

To say where an item came from, I add a static `_DescribeVoltageItem`. It checks the id against the two range bounds with the same inclusive comparisons the loops use and returns "core-0 voltage item" or "voltage monitor". For anything else it returns "outside the core-0 and monitor ranges". That last wording fits both uses: in a registration failure it covers the nine listed items, and in the apply `default` branch it covers ids that were never registered at all.

In the apply handler, I put an `is` check before the existing cast. If `cmdMsg` isn't a `VirtualDeviceApplyCommand`, I trace its full type name, or "null", and then fall through to the unchanged cast. A wrong type still throws the same cast exception. A null still casts to null and fails on the `IdOfItem` access exactly as before. I use `is` instead of `as` because it compiles whatever kind of type the command is. The `default` branch now traces the id and its description before the unchanged throw. After the switch, a line records the item and the step. `oValueToUse` is definitely assigned there because the only other path throws. I format it with the invariant culture so trace output doesn't vary with locale.

Here are two examples. An apply for `CPU_VOLTAGE` today silently passes 0.2 to `_ProcessApplySteppedItem`. With the change, it also writes "Applying CPU_VOLTAGE with step 0.2" under the device's category, and the call is identical. An apply for `PntCore0Voltage` today throws "Unknown ItemId is requesting to be stepped during Apply processing: PntCore0Voltage". With the change, it first traces "no apply step defined for PntCore0Voltage (core-0 voltage item)" and then throws the same exception with the same text.

Some comments need adjusting so they stay true. The note that adding a key twice would throw now also says the failing item is traced first. The cast comment now mentions the type trace. The other comments about the fixed step, the shared instance and init order remain accurate.

Edge cases are few. The helper is called from the constructor after the base constructor has run, so `m_Overrides` is in whatever state it was before. The counter field starts at zero. If an add throws, the summary line is never reached, which is right because construction fails anyway. Trace calls can't throw on their own, and with no listeners they cost only string building. That happens once per registration failure, once at construction and once per apply.

A test should pin down that behaviour is unchanged: the same items end up registered, an apply for each listed item still steps by 0.2, and a core-0 apply still throws `VirtualDeviceException` with the identical message. With a listener attached, it should also check that a core-0 apply produces the error line naming "core-0 voltage item", and that a successful apply produces the "Applying … with step 0.2" line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Intel.PerfTune.CommonDefs;
 using Intel.PerfTune.HardwareAbstraction;
 
@@ -9,6 +10,12 @@
     /// </summary>
     internal class VirtualVoltageDevice : DefaultVirtualDeviceImpl
     {
+        // category used for every informational trace line this device writes
+        private const string TraceCategory = "VirtualVoltageDevice";
+
+        // number of voltage items registered with the shared override, reported after construction
+        private int m_VoltageOverrideCount;
+
         public
         VirtualVoltageDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
                 : base(hwCommandProcessor, vdCommandProcessor)
@@ -24,17 +31,17 @@
             // we also have to overrride the _ProcessApplyItem call
             override_.ProcessApply = _ProcessApplyVoltageItem;
 
-            // Adding a key twice would throw, so each voltage item must appear only once across
-            // these lines and the loop below.
-            m_Overrides.Add(ItemId.CPU_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.FSB_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.MCH_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.ICH_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.PCH_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.MEMORY_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.IOH_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.UNCORE_VOLTAGE, override_);
-            m_Overrides.Add(ItemId.QPI_VOLTAGE, override_);
+            // Adding a key twice would throw (the failing item is traced first), so each voltage
+            // item must appear only once across these lines and the loop below.
+            _AddVoltageOverride(ItemId.CPU_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.FSB_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.MCH_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.ICH_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.PCH_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.MEMORY_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.IOH_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.UNCORE_VOLTAGE, override_);
+            _AddVoltageOverride(ItemId.QPI_VOLTAGE, override_);
             
             // at this time we've only defined one core (as opposed to the available QPI links)
             for (ItemId id = ItemId.PntCore0Voltage; id <= ItemId.PntCore0NehAndQPIVoltage; id++)
@@ -42,14 +49,20 @@
                 // The loop relies on the core-0 voltage items being contiguous in the enum from
                 // PntCore0Voltage through PntCore0NehAndQPIVoltage; inserting an unrelated value
                 // between them would register it too.
-                m_Overrides.Add(id, override_);
+                _AddVoltageOverride(id, override_);
             }
 
             // the voltage monitors, read through the same GetVoltageData
             for (ItemId id = ItemId.RESERVED_MONITOR_VOLT_START; id <= ItemId.RESERVED_MONITOR_VOLT_END; id++)
             {
-                m_Overrides.Add(id, override_);
+                _AddVoltageOverride(id, override_);
             }
+
+            // report what was registered so a shifted or grown enum range shows up in the trace
+            Trace.WriteLine("Registered " + m_VoltageOverrideCount.ToString() + " voltage items (core-0 " +
+                ItemId.PntCore0Voltage.ToString() + ".." + ItemId.PntCore0NehAndQPIVoltage.ToString() +
+                ", monitors " + ItemId.RESERVED_MONITOR_VOLT_START.ToString() + ".." +
+                ItemId.RESERVED_MONITOR_VOLT_END.ToString() + ")", TraceCategory);
 
             // Initialization runs after the overrides are registered, so it can see them.
             _DefaultInit(true, false, false);
@@ -57,6 +70,33 @@
 
         // placeholder
         public override void InitializeDerivedItems() { }
+
+        // registers one voltage item with the shared override; a failed registration is traced
+        //  with the item and its origin, then rethrown unchanged
+        private void _AddVoltageOverride(ItemId id, OverrideHandlers handlers)
+        {
+            try
+            {
+                m_Overrides.Add(id, handlers);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("VirtualVoltageDevice: failed to register voltage override for " +
+                    id.ToString() + " (" + _DescribeVoltageItem(id) + "): " + ex.Message);
+                throw;
+            }
+            m_VoltageOverrideCount++;
+        }
+
+        // describes where a voltage item comes from, for trace output
+        private static string _DescribeVoltageItem(ItemId id)
+        {
+            if (id >= ItemId.PntCore0Voltage && id <= ItemId.PntCore0NehAndQPIVoltage)
+                return "core-0 voltage item";
+            if (id >= ItemId.RESERVED_MONITOR_VOLT_START && id <= ItemId.RESERVED_MONITOR_VOLT_END)
+                return "voltage monitor";
+            return "outside the core-0 and monitor ranges";
+        }
 
         // support for apply routine
         protected void _ProcessApplyVoltageItem(IVirtualDeviceCommandProcessing cmdMsg)
@@ -66,7 +106,12 @@
             float oValueToUse;
             System.IComparable oValue;
             // The cast throws if a non-apply command is routed here; only apply commands should be
-            // sent to this handler.
+            // sent to this handler. The offending command type is traced before the cast fails.
+            if (!(cmdMsg is VirtualDeviceApplyCommand))
+            {
+                Trace.TraceError("VirtualVoltageDevice: apply handler received a command of unexpected type " +
+                    (cmdMsg == null ? "null" : cmdMsg.GetType().FullName));
+            }
             VirtualDeviceApplyCommand oApply = (VirtualDeviceApplyCommand) cmdMsg;
             
             switch (oApply.IdOfItem)
@@ -91,8 +136,12 @@
                 default:
                     // Reaching this means an item was routed to the voltage apply handler without
                     // a step defined for it.
+                    Trace.TraceError("VirtualVoltageDevice: no apply step defined for " + oApply.IdOfItem.ToString() +
+                        " (" + _DescribeVoltageItem(oApply.IdOfItem) + ")");
                     throw new VirtualDeviceException("Unknown ItemId is requesting to be stepped during Apply processing: " + oApply.IdOfItem.ToString());
             }
+            Trace.WriteLine("Applying " + oApply.IdOfItem.ToString() + " with step " +
+                oValueToUse.ToString(System.Globalization.CultureInfo.InvariantCulture), TraceCategory);
             // Add it
             _ProcessApplySteppedItem(cmdMsg, oValue);
         }
